The login gift table can still hold an earlier month's gifts, read from the local copy. Whoever looks up a day's gift by its index gets that old gift without noticing. Let callers ask whether the table belongs to a given year and month, and ask for the gift of one day in that month, getting nothing when the month differs or the day has no gift. Existing lookups stay as they are.

MonthGift carries year, month, totalDay and a 1-based gift array, but it only stores them. Nothing ties an index into the array to the month the array was filled for, so gift[3] means "day 3 of whatever month this happens to be". ParseLocalCopy feeds the saved copy through ParseLoginGift, and that copy may well date from an earlier month until the server's table replaces it. The loading scene does compare year, month and md5 with the global data, but the login bonus screen's check on the day only compares it with the array length and tests the entry for null. That check passes just as well on an old table.

Take a table for December 2026 with three gifts, so totalDay is 3 and the array has four slots. Today somebody who wants 3 January 2027 reads gift[3] and gets the December gift. With the new lookup, GetGift(2027, 1, 3) returns null, while GetGift(2026, 12, 3) returns the same object as gift[3]. Day 4 of December is outside the array when indexed directly and throws; the lookup returns null for it, and also for day 0, which is the unused slot.

I put the month comparison on MonthGift as IsFor, because the year and month live there and a screen may want that answer alone, for instance to decide whether to show the calendar at all. The day lookup goes on the table itself, next to the code that takes in the local copy, since that is where the risk of an old month comes from. I considered emptying the table when the saved month is old, but ParseLocalCopy receives only the JSON, and the current month probably arrives from the server later than the copy is read. Asking with the month at the moment of use avoids depending on that order.

Null is the natural answer for "no gift": slot 0 is already unused, and the bonus screen already treats a null entry as nothing to show. One null covers both a wrong month and a day without a gift; a caller who needs to tell them apart can ask IsFor first. A fresh MonthGift has totalDay 0 and a single slot, so every day gives null there, whatever month is asked for. The fields stay public and unchanged, so present callers keep compiling and get the same values; moving the screens over to the lookup is a separate step.

A test should load the three-day December table and pin down days 1 and 3 returning the array's own entries, days 0 and 4 returning null, and the same day returning null for January 2027 and for December 2025. The last case matters because comparing only the month would let a copy from a year ago through.

@@ -22,6 +22,15 @@
         public int totalDay;
         // 1-based: gift[day], gift[0] is unused.
         public AS_LoginGiftInfo[] gift = new AS_LoginGiftInfo[1];
+
+        /// <summary>
+        /// Whether these are the gifts of the given month. The year counts too: a local copy
+        /// can be from the same month of an earlier year.
+        /// </summary>
+        public bool IsFor(int giftYear, int giftMonth)
+        {
+            return year == giftYear && month == giftMonth;
+        }
     }
 
     private static AS_LoginGiftTable instance;
@@ -73,6 +82,21 @@
     protected override void ParseLocalCopy(JSONObject jsonObject)
     {
         ParseLoginGift(jsonObject);
+    }
+
+    /// <summary>
+    /// The gift of one day of the given month, day 1 first. Null when the table is for another
+    /// month, as a local copy can be until the server's table arrives, or when the month has
+    /// no gift for that day.
+    /// </summary>
+    public AS_LoginGiftInfo GetGift(int year, int month, int day)
+    {
+        if (!loginGift.IsFor(year, month))
+            return null;
+        // gift[0] is unused, so day 0 is no day either.
+        if (day < 1 || day > loginGift.totalDay)
+            return null;
+        return loginGift.gift[day];
     }
 
     /// <summary>
